Receivers of engine events get only a raw notification ID, so a handler that cares about, say, any watermark change or any page-level document operation has to list every individual ID itself. That is easy to get wrong as IDs are added. Provide a shared way to tell which group an ID belongs to (bookmark, annotation, content, watermark, text search, document, or other).

ClrNotification is the base for event receivers. Derived classes override Notify and receive a ClrTNotifyID plus an info object. The enum is flat: twenty-seven values with explicit numbers, and related events sit next to each other. BookmarkAdded through BookmarkModified are 1 to 4, the annotation events 5 to 7, the content events 8 to 10, the watermark events 11 to 13, and the text-search events 17 to 20. Save is 14 and the page and merge operations are 21 to 27. Nothing in the class exposes that grouping. A receiver that wants to react to "any watermark change" must repeat three case labels, and the native dispatch code already switches on individual IDs in the same way. Each such site is a place where a later ID can be forgotten.

I want one static helper on the base class, GetCategory, together with a small public enum of categories. Both live next to ClrTNotifyID, so the grouping is defined once, beside the values it groups. I considered filtering inside the base class so that Notify is only called for chosen categories. That does not work here: the wrapper binds its delegate straight to the derived override through setDelegate, so the base never sees the call and cannot intercept it. A pure, static classification needs no change to that binding and leaves every existing override untouched.

I write the ranges as comparisons between enum members, such as ID >= ClrTNotifyID.WatermarkAdded && ID <= ClrTNotifyID.WatermarkModified, rather than as bare integers. The bounds then read as names and follow the declared order. Save and the page and merge operations, including MergeDocumentsError, go under Document, because they all act on the document as a whole. OCR and RenderDone fit none of the object groups, so they fall to Other. Other is also the result for any value outside the declared range, such as a number cast from native code that this enum does not know. The helper must never throw for those values. I also extend the class summary so readers of the base class learn that the helper exists.

Some examples show the behaviour. Today, a receiver given ClrTNotifyID.WatermarkModified (13) has nothing to ask except the ID itself. With the helper, GetCategory(WatermarkModified) returns Watermark, GetCategory(TextSearchPrevPage), which is 19, returns TextSearch, and GetCategory(CropPage), which is 26, returns Document. GetCategory((ClrTNotifyID)99) returns Other, and so does GetCategory(RenderDone).

Nothing existing changes. The ClrTNotifyID values and names, Notify, Release, op_Implicit and Dispose stay exactly as they are, so the test recorders, the example printer and InterNotificaion compile and behave as before. A test should check every declared ID against its expected category, in particular the range edges 4/5, 13/14, 16/17, 20/21 and 27. It should also check that an undeclared value such as 0 or 99 maps to Other.

@@ -6,7 +6,8 @@
 	using System;		
 	/// <summary>
 	/// Base for engine event receivers. Derived classes override Notify and get each event with its
-	/// ClrTNotifyID.
+	/// ClrTNotifyID. GetCategory tells which group (bookmark, annotation, content, watermark,
+	/// text search, document or other) an ID belongs to.
 	/// </summary>
 	public  abstract class ClrNotification : IDisposable
 	{
@@ -95,6 +96,39 @@
 			MergeDocumentsError = 27
 		}
 
+		// Summary:
+		//     Group of a ClrTNotifyID, by the object or operation it concerns.
+		public enum ClrTNotifyCategory
+		{
+			Other = 0,
+			Bookmark = 1,
+			Annotation = 2,
+			Content = 3,
+			Watermark = 4,
+			TextSearch = 5,
+			Document = 6
+		}
+
+		//
+		// Summary:
+		//     Returns the group of a notification ID. Unknown values give Other.
+		public static ClrTNotifyCategory GetCategory(ClrTNotifyID ID)
+		{
+			if (ID >= ClrTNotifyID.BookmarkAdded && ID <= ClrTNotifyID.BookmarkModified)
+				return ClrTNotifyCategory.Bookmark;
+			if (ID >= ClrTNotifyID.AnnotationAdded && ID <= ClrTNotifyID.AnnotationModified)
+				return ClrTNotifyCategory.Annotation;
+			if (ID >= ClrTNotifyID.ContentAdded && ID <= ClrTNotifyID.ContentModified)
+				return ClrTNotifyCategory.Content;
+			if (ID >= ClrTNotifyID.WatermarkAdded && ID <= ClrTNotifyID.WatermarkModified)
+				return ClrTNotifyCategory.Watermark;
+			if (ID >= ClrTNotifyID.TextSearchAll && ID <= ClrTNotifyID.TextSearchNextResult)
+				return ClrTNotifyCategory.TextSearch;
+			if (ID == ClrTNotifyID.Save || (ID >= ClrTNotifyID.ExtractPages && ID <= ClrTNotifyID.MergeDocumentsError))
+				return ClrTNotifyCategory.Document;
+			return ClrTNotifyCategory.Other;
+		}
+
 		
 		/// <summary>
 		/// Call only before Dispose. Afterwards notify is null and this call throws
